The numeric price of a store product is often wrong or missing. "$1,299.99" and "Rs. 120.00" come out as -1, "¥1,200" comes out as 1.2, and even "€1,99" depends on the number format the device uses. Screens that compare or calculate with the price need the amount the store shows. Prices with thousands separators, dotted currency abbreviations or non-Latin digits should be read correctly on every device, including currencies that use three decimals. Text with no clear amount should still give -1, and so should text with words or currency signs between its digits.

ParsePrice walks over the store's price text, keeps the digits, turns every punctuation mark into a period and hands the result to float.Parse. If that throws, the answer is -1. This suits a short price such as "€1,99", where the one punctuation mark really is the decimal separator. It goes wrong when the text holds a second mark, or when its only mark means something else.

The root cause is that the loop throws away the information needed to read the number. Once commas, periods and apostrophes all look the same, nothing later can tell a thousands separator from a decimal one. The Replace call after the loop has nothing left to do either, because a comma is already punctuation and has become a period by then.

Take "$1,299.99". The dollar sign is a symbol, so it is dropped, and the rest becomes "1.299.99". float.Parse rejects that, the bare catch swallows the exception, and the item gets -1. "Rs. 120.00" fails for a different reason: the period of the abbreviation survives the loop, giving ".120.00", which also ends as -1.

The quieter failure is worse. "¥1,200" becomes "1.200", which parses without complaint as 1.2. Nothing marks this number as suspicious, so a comparison or a computed discount simply uses a price a thousand times too small. A rupiah price written "19.000" turns into 19 in the same way. A price of -1 can at least be noticed.

The second cause is the call to float.Parse without a culture. It uses the current one, and in an Italian culture the period is the grouping mark. The string "1.99" that the loop has carefully built can then be read as 199. Whether a given device runs the game under such a culture depends on the runtime, but the amount in a store text has no reason to depend on it at all. The new parse always uses the invariant culture.

I split the work into three questions: where the amount is in the text, which mark is the decimal one, and whether the remaining marks are believable as grouping. ExtractAmount answers the first. It starts at the first digit, so the period in "Rs." never enters, and it holds marks back until another digit follows, so trailing punctuation is dropped too. It also writes every digit as its ASCII counterpart, because Char.IsDigit accepts Arabic-Indic digits that float.Parse does not.

Spaces, apostrophes and the Arabic thousands mark can only group digits, so they are skipped. Any other punctuation apart from the period and the comma still counts as a decimal separator, as it does today. That keeps unusual spellings with a raised dot working, and it covers the Arabic decimal mark without a special case. Invisible direction marks are skipped as well, since they carry no meaning for the amount.

FindDecimalSeparator then works on a text of digits and marks. If both a period and a comma occur, the later one is the decimal separator. If one of them repeats, it is grouping. The hard case is a single mark followed by exactly three digits. I read it as grouping when one to three digits stand before it and the first is not zero, so "1,200" is 1200 while "0.999" stays below one.

That rule would be wrong for currencies that are normally written with three decimals, where "1.250" is one and a quarter. For these the text alone cannot decide, but the product already carries its currency code, and LateInit fills item.currency before it computes the price. So ParsePrice takes the currency as a second argument and consults a short list of codes. The store probably supplies ordinary three-letter codes there; an unknown or missing code falls back to the common reading.

I considered parsing with a culture chosen from the currency or the device. A currency does not fix a number format, since euro prices are written with either mark depending on the country, and the device language need not match the store's formatting. I also considered a full table of decimals for every currency, but only the three-decimal group changes the outcome, so the short list is enough.

With the new lines, "$1,299.99" yields the amount "1,299.99". The period comes last and a comma is present, so the whole part is "1,299", its groups are joined to "1299", and the result is 1299.99. "¥1,200" has one comma, three digits after it and a currency outside the list, so it is 1200. "KWD 1.250" stays 1.25, and "€1,99" stays 1.99 under any culture.

RemoveGrouping is there so that the parser refuses rather than guesses. The first group may have at most three digits, the last must have exactly three, and the middle ones may have two or three, because Indian prices are written like "1,00,000". "1.299.99" therefore still gives -1. Letters or symbols between digits now also give -1, where the old loop dropped them and glued the digits together, so "12 for 30" no longer becomes 1230.

What other code relies on stays in place. ParsePrice has no access modifier, so its extra parameter concerns only this class, and VelteVioItem keeps its fields and types. Another screen of the game holds such an item as its selected offer, so the meaning of price matters outside this class, and I spell out the -1 on the field itself. The price remains a float, so whole amounts above 16,777,216 can still be rounded; changing that type would be a separate decision, as it could break users of the field.

A test should pin down each spelling with its expected number: a plain decimal comma, both orders of comma and period, repeated grouping, the Indian form, an apostrophe, a dotted abbreviation, Arabic digits, and a three-digit ending with and without a three-decimal currency. It should also cover null, empty text, text without digits, "1.299.99" and digits separated by words, all giving -1. Running the same set with the current culture set to Italian would guard the independence from the device.

@@ -6,10 +6,14 @@
  * for the receipt that ExposePrime31PurchaseReceipt stores and checks it remotely before calling
  * back. Inventory results go through FixUnconsumedProducts, which checks owned products and
  * consumes the valid ones.
+ * The store gives prices only as display text. ParsePrice reads the amount from that text, and
+ * the result depends on the text and the product's currency, never on the device's number format.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 using Prime31;
@@ -122,8 +126,29 @@
 
 	public List<VelteVioItem> productList = new List<VelteVioItem>();
 
+	/// <summary>
+	/// Currencies whose prices are written with three decimals, so "1.250" is one and a quarter.
+	/// In every other currency a single mark before three final digits separates thousands, and
+	/// "1.250" is one thousand two hundred and fifty.
+	/// </summary>
+	static readonly string[] threeDecimalCurrencies = new string[] { "BHD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
+	// Price given to a product whose price text cannot be read.
+	const float unreadablePrice = -1;
+
+	// Stands in an extracted amount for any mark that can only be a decimal separator. Periods
+	// and commas are kept as they are, because their meaning depends on the rest of the amount.
+	const char decimalOnlyMark = ':';
+
+	// Everything besides the digits 0-9 that an extracted amount can contain.
+	static readonly char[] priceMarks = new char[] { '.', ',', decimalOnlyMark };
+
 	public class VelteVioItem
 	{
+		/// <summary>
+		/// The amount shown in priceString, in units of currency, or -1 when that text does not
+		/// hold one clear amount.
+		/// </summary>
 		public float price;
 		public string name = string.Empty;
 		public string sku = string.Empty;
@@ -139,39 +164,151 @@
 	MonoBehaviour mono;
 
 	/// <summary>
-	/// Keeps digits and punctuation and turns every punctuation mark, comma and period included,
-	/// into '.': "€1,99" becomes "1.99". Returns -1 when the result does not parse, for example
-	/// when it is empty or the input is null.
-	/// </summary>
-	float ParsePrice(string stringPrice)
+	/// Reads the amount out of the store's price text: "€1,99" gives 1.99, "$1,299.99" gives
+	/// 1299.99 and "Rs. 120.00" gives 120. The currency code settles texts such as "1.250", see
+	/// threeDecimalCurrencies. Returns -1 when the text is null, has no digits or does not hold
+	/// one clear amount.
+	/// </summary>
+	float ParsePrice(string stringPrice, string currency)
 	{
 		Debug.Log("ParsePrice: " + stringPrice);
-		string sPrice = string.Empty;
+		string amount = ExtractAmount(stringPrice);
+		if(amount == null)
+			return unreadablePrice;
+
+		string whole = amount;
+		string fraction = "0";
+		int decimalIndex = FindDecimalSeparator(amount, currency);
+		if(decimalIndex >= 0)
+		{
+			whole = amount.Substring(0, decimalIndex);
+			fraction = amount.Substring(decimalIndex + 1);
+		}
+
+		whole = RemoveGrouping(whole);
+		if(whole == null || fraction.IndexOfAny(priceMarks) >= 0)
+			return unreadablePrice;
+
+		// The text is built with '.', so it must not be read with the device's own number format.
 		float returnValue;
-		try
-		{
-			for(int i = 0; i < stringPrice.Length; i++)
-			{
-				if(Char.IsDigit(stringPrice[i]) || stringPrice[i] == ',' || stringPrice[i] == '.' || Char.IsPunctuation(stringPrice[i]))
-				{
-					if(Char.IsPunctuation(stringPrice[i]))
-					{
-						sPrice += '.';
-					}
-					else
-					{
-						sPrice += stringPrice[i];
-					}
-				}
-			}
-			sPrice = sPrice.Replace(",", ".");
-			returnValue = float.Parse(sPrice);
-		}
-		catch
-		{
-			returnValue = -1;
-		}
+		if(!float.TryParse(whole + "." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out returnValue))
+			return unreadablePrice;
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Cuts the price text down to what lies between its first and its last digit. The result has
+	/// only the digits 0-9, whatever script the store used, and the marks in priceMarks; it starts
+	/// and ends with a digit. Returns null when there is no digit, or when letters or symbols
+	/// stand between digits.
+	/// </summary>
+	static string ExtractAmount(string stringPrice)
+	{
+		if(string.IsNullOrEmpty(stringPrice))
+			return null;
+
+		var amount = new StringBuilder();
+		// Marks seen since the last digit. They belong to the amount only if another digit
+		// follows, which drops the final period of "1.99 Rs.".
+		var pendingMarks = new StringBuilder();
+		bool amountEnded = false;
+		for(int i = 0; i < stringPrice.Length; i++)
+		{
+			char c = stringPrice[i];
+			if(Char.IsDigit(c))
+			{
+				if(amountEnded)
+					return null;
+				amount.Append(pendingMarks.ToString());
+				pendingMarks.Length = 0;
+				amount.Append((char)('0' + (int)Char.GetNumericValue(c)));
+			}
+			else if(amount.Length == 0 || IsSkippedInAmount(c))
+			{
+				// Currency signs and abbreviations before the amount, or plain spacing inside it.
+				continue;
+			}
+			else if(c == '.' || c == ',')
+			{
+				pendingMarks.Append(c);
+			}
+			else if(Char.IsPunctuation(c))
+			{
+				pendingMarks.Append(decimalOnlyMark);
+			}
+			else
+			{
+				amountEnded = true;
+			}
+		}
+		return amount.Length > 0 ? amount.ToString() : null;
+	}
+
+	/// <summary>
+	/// True for characters that never change the value of an amount: spaces, apostrophes and the
+	/// Arabic thousands mark, which only group digits, and invisible direction marks.
+	/// </summary>
+	static bool IsSkippedInAmount(char c)
+	{
+		return Char.IsWhiteSpace(c) || c == '\'' || c == '\u2019' || c == '\u066C'
+			|| Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// Returns the index of the decimal separator in an amount made by ExtractAmount, or -1 when
+	/// the amount is a whole number.
+	/// </summary>
+	static int FindDecimalSeparator(string amount, string currency)
+	{
+		int decimalOnly = amount.IndexOf(decimalOnlyMark);
+		if(decimalOnly >= 0)
+			return decimalOnly;
+
+		int last = amount.LastIndexOfAny(priceMarks);
+		if(last < 0)
+			return -1;
+
+		// With both marks present the later one is the decimal separator: "1,299.99", "1.299,99".
+		char otherMark = amount[last] == '.' ? ',' : '.';
+		if(amount.IndexOf(otherMark) >= 0)
+			return last;
+
+		// A number has one decimal separator at most, so a repeated mark separates groups.
+		if(amount.IndexOf(amount[last]) != last)
+			return -1;
+
+		// One mark only: "1,200" looks like thousands, "1,99", "0.999" and "1234.567" do not.
+		bool looksLikeThousands = amount.Length - last - 1 == 3 && last <= 3 && amount[0] != '0';
+		if(looksLikeThousands && Array.IndexOf(threeDecimalCurrencies, currency) < 0)
+			return -1;
+		return last;
+	}
+
+	/// <summary>
+	/// Joins the digit groups of a whole number. Returns null when the groups are not believable:
+	/// the first has up to three digits, the last has three, and those between have three, or two
+	/// as in the Indian "1,00,000".
+	/// </summary>
+	static string RemoveGrouping(string whole)
+	{
+		int firstMark = whole.IndexOfAny(priceMarks);
+		if(firstMark < 0)
+			return whole;
+		if(firstMark > 3)
+			return null;
+
+		string[] groups = whole.Split(whole[firstMark]);
+		for(int i = 1; i < groups.Length; i++)
+		{
+			bool isLast = i == groups.Length - 1;
+			int length = groups[i].Length;
+			if(length != 3 && (isLast || length != 2))
+				return null;
+			// A second kind of mark among the groups.
+			if(groups[i].IndexOfAny(priceMarks) >= 0)
+				return null;
+		}
+		return string.Concat(groups);
 	}
 
 	public void LateInit()
@@ -190,7 +327,7 @@
 					item.sku = productList[i].productId;
 					item.priceString = productList[i].price;
 					item.currency = productList[i].currencyCode;
-					item.price = ParsePrice(item.priceString);
+					item.price = ParsePrice(item.priceString, item.currency);
 					this.productList.Add(item);
 					if(debug)
 						Debug.Log("Trovato product: "+ item.ToString());
